An explosive obstacle only sets off another explosive when the two physically touch. Even then, that only happens if the second one has obstacle collisions enabled. When a barrel blows up next to other barrels, it shoves them with its explosion force but never detonates them. Rows of barrels therefore can't be built as proper chain reactions.

I'd like an opt-in setting on explosive obstacles so that anything explosive inside the blast radius also goes off, after a short adjustable delay. Each barrel should go off at most once per chain. Scenes that don't enable it must behave exactly as today.

Today an explosive obstacle reacts only in OnCollisionEnter. If the thing that hit it carries the projectile tag, it explodes. If the thing carries the obstacle tag and enableCollisionWithOtherObstacles is true, it also explodes. In either case it calls ApplyExplosionForce and then ExplodeObstacle. ApplyExplosionForce runs Physics.OverlapSphere around the obstacle and pushes every Rigidbody it finds with AddExplosionForce. ExplodeObstacle spawns the particle, plays the sound and deactivates the object unless disableObjectAfterCollision is false.

The gap is that the explosion itself never counts as a hit. Suppose a neighbouring barrel sits inside explosionRadius. It gets pushed, but it only goes off if it later happens to collide with something tagged as an obstacle and it has enableCollisionWithOtherObstacles switched on. Whether a cluster of barrels chain-reacts then depends on how the physics bodies happen to tumble, not on the blast radius the designer can see drawn as a gizmo.

Take two explosive barrels A and B, two units apart, with A's explosionRadius at the default 3. A projectile hits A. With the present lines, A's overlap sphere finds B's collider, B receives a push from AddExplosionForce, and A is deactivated. B simply flies off and stays intact unless it bumps into another tagged obstacle.

With the new option ticked on A, the same hit still pushes B first. B is then told to detonate, and after chainReactionDelay, which defaults to 0.15 seconds, B runs its own explosion: force, particle, sound and deactivation. Now place a third barrel C four units from A, far enough that its collider does not reach into A's sphere of radius 3. OverlapSphere does not return C, so C is not set off. That matches the radius shown in the editor.

I want the neighbour detection to live inside the existing loop in ApplyExplosionForce, because that loop already has exactly the right set of colliders. For each collider, besides the Rigidbody lookup, I look for an Obstacle component. If there is one and it is not this obstacle, I ask it to start a chain reaction. The sphere always contains the exploding obstacle itself, so the self check matters. Only the exploding obstacle's own detonateNearbyExplosives flag decides whether it spreads the explosion. A chain-triggered barrel then spreads further only if its own flag is set, which gives designers per-barrel control over how far a chain travels.

The receiving side has to be a method on the neighbour, not work done by the exploding obstacle. The exploding object usually deactivates itself straight after. Any coroutine it ran would stop with it, so a delayed detonation has to be scheduled on the object that is going to explode. The neighbour starts a coroutine that waits for the delay and then detonates. That coroutine needs IEnumerator, so the file gains a using for System.Collections.

I considered just calling the neighbour's explosion code directly with no delay. That would recurse through the whole cluster within a single ApplyExplosionForce loop. Neighbours would deactivate while the outer loop is still handing out forces, and every barrel would go off in the same frame, which reads badly on screen. The small delay gives the familiar rolling chain and keeps each explosion's force pass self-contained.

I also considered reusing the enableCollisionWithOtherObstacles path, for example by faking a collision. That path belongs to the receiving barrel and answers a different question: should bumping into an obstacle set me off? The new option answers whether my blast sets others off. Mixing the two would change existing scenes where barrels are allowed to collide but were never meant to detonate from a blast.

Loops are the main edge case. disableObjectAfterCollision can be false, in which case an exploded barrel stays active and sits inside its neighbour's sphere. A would trigger B, B would trigger A, and so on forever. To stop this, each obstacle remembers that it has exploded, and a chain reaction only sets off an obstacle that has not. The remembered state is checked only on the chain path. Direct projectile and obstacle hits still go through OnCollisionEnter exactly as before, so a barrel left active can still be blown up again by a later hit. I update the comment in ExplodeObstacle so it says that chain reactions fire a barrel only once.

Two barrels can both be caught by the same explosion, and one barrel can sit inside two exploding spheres. To avoid starting several coroutines on the same target, a pending flag is set when the reaction is scheduled and cleared when the barrel detonates. A projectile might hit the barrel while it is waiting. If it stays active, its detonation clears the pending flag and the waiting coroutine sees this and stops, so the barrel does not explode twice. If the projectile hit deactivates it, the coroutine is stopped by Unity anyway.

The scheduling method returns early for STATIC obstacles, since they never explode. It also returns early if the target is not active in the hierarchy, because starting a coroutine on an inactive object is an error. Negative delays are clamped to zero with Mathf.Max. A delay of zero still waits until a later frame through WaitForSeconds rather than recursing.

The two calls in OnCollisionEnter move into one private Detonate method, which both the collision path and the chain path call. The call order is unchanged: force first, then the particle, sound and deactivation. The comment explaining that order moves along with them. The gizmo turns orange instead of red when the option is on, so a designer can tell which barrels will spread the blast. The class summary gains a sentence about the new behaviour.

What callers get today stays the same. detonateNearbyExplosives defaults to false, so no neighbour is ever triggered unless someone ticks it, and the explosive barrel set up in the example scene keeps its current behaviour. Setting enableCollisionWithOtherObstacles still works as before, since its branch in OnCollisionEnter is untouched apart from calling Detonate.

A test should pin down several things. Two explosive barrels within radius, with the option on the first and a projectile hitting it, should both end up inactive after the delay has passed. With the option off, the second should stay active. A barrel outside the radius should stay active. With disableObjectAfterCollision false on both barrels and the option on both, each should explode exactly once and the chain should stop rather than ping-pong.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// An obstacle is either STATIC, which is fixed in place until something pushes it, or EXPLOSIVE,
 /// which is physics-driven and blows up when hit by a projectile and, optionally, by other
-/// obstacles.
+/// obstacles. When it blows up it can also, optionally, set off other explosive obstacles
+/// within its explosion radius after a short delay.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 [RequireComponent(typeof(Rigidbody))]
@@ -30,6 +32,19 @@
 	public bool setObstacleMassInInspector;
 
 	public float setMass = 1f;
+
+	//if this is true, other explosive obstacles caught inside
+	//the explosion radius will explode as well, after a short delay.
+	//===============================================================
+	public bool detonateNearbyExplosives;
+
+	public float chainReactionDelay = 0.15f;
+
+	//an obstacle is set off by a chain reaction only once,
+	//and only one chain reaction can be waiting on it at a time.
+	//===========================================================
+	private bool hasExploded;
+	private bool chainReactionPending;
 
 	void Awake () 
 	{
@@ -86,6 +101,16 @@
 				// the most. The sphere also includes this obstacle's own Rigidbody, at distance 0.
 				rgb.AddExplosionForce(explosionForce,transform.position,explosionRadius);
 			}
+
+			//set off other explosive obstacles caught in the blast.
+			//the sphere includes this obstacle too, so skip it.
+			//======================================================
+			if (detonateNearbyExplosives) {
+				Obstacle other = col.GetComponent<Obstacle> ();
+				if (other != null && other != this) {
+					other.TriggerChainReaction (chainReactionDelay);
+				}
+			}
 		}
 	}
 
@@ -112,8 +137,53 @@
 		}
 
 		// When disableObjectAfterCollision is false, the object stays active and can explode again
-		// on a later hit.
+		// on a later hit. A chain reaction sets it off only once.
 		this.gameObject.SetActive (!disableObjectAfterCollision);
+	}
+
+	//explode this obstacle: push everything around it, then spawn
+	//the particle, play the sound and hide the obstacle
+	//=============================================================
+	void Detonate()
+	{
+		hasExploded = true;
+		chainReactionPending = false;
+
+		// The force is applied before the object is deactivated, while it is still in
+		// place.
+		ApplyExplosionForce ();
+
+		ExplodeObstacle ();
+	}
+
+	//called by a nearby exploding obstacle. Only explosive obstacles
+	//that have not exploded yet and are not already waiting will react.
+	//==================================================================
+	public void TriggerChainReaction(float delay)
+	{
+		if (obstacleType != ObstacleType.EXPLOSIVE) {
+			return;
+		}
+
+		if (hasExploded || chainReactionPending || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		chainReactionPending = true;
+		StartCoroutine (ChainReactionRoutine (Mathf.Max (0f, delay)));
+	}
+
+	IEnumerator ChainReactionRoutine(float delay)
+	{
+		yield return new WaitForSeconds (delay);
+
+		//a projectile may have blown this obstacle up while we were waiting
+		//===================================================================
+		if (!chainReactionPending) {
+			yield break;
+		}
+
+		Detonate ();
 	}
 
 	//when the explosive obstacle gets hit, we need to apply explosion force.
@@ -139,12 +209,7 @@
 					return;
 				}
 			
-				// The force is applied before the object is deactivated, while it is still in
-				// place.
-				ApplyExplosionForce ();
-
-
-				ExplodeObstacle ();
+				Detonate ();
 			}
 		}
 	}
@@ -153,7 +218,10 @@
 	void OnDrawGizmos ()
 	{
 		if (obstacleType == ObstacleType.EXPLOSIVE) {
-			Gizmos.color = new Color (1f, 0.1f, 0.1f, 0.4f);
+			// Orange marks an obstacle whose explosion also sets off nearby explosives.
+			Gizmos.color = detonateNearbyExplosives
+				? new Color (1f, 0.5f, 0.1f, 0.4f)
+				: new Color (1f, 0.1f, 0.1f, 0.4f);
 			Gizmos.DrawWireSphere (transform.position, explosionRadius);
 		}
 	}
